Dictionaries for languages whose script has no upper and lower case, such as Hebrew, Arabic or Hindi, end up with an empty alphabet, even when their grammar file lists every character. Whatever relies on the alphabet then has nothing to work with for those languages. The alphabet should hold the letters of such scripts, together with the combining vowel signs and points that words in them are written with. Uppercase letters, digits and punctuation should stay out as they do now, and the alphabet of Latin, Greek or Cyrillic dictionaries should not change.

The alphabet is filled in FillAlphabetCore, which walks the characters it is given and adds one only when both char.IsLetter and char.IsLower say yes. The intent is clear from the comment: keep one form of each letter and drop capitals, digits and punctuation. The flaw is that char.IsLower is not the opposite of "is a capital". It is true only for letters that Unicode files as lowercase, and a letter from a script without case is filed as OtherLetter, so it fails the check just as a capital does.

Take the line "TRY אבג" handed to FillAlphabetFromLine. T, R and Y are capitals, the space is no letter, and the three Hebrew letters are letters but not lowercase, so the present condition adds nothing at all. With the new condition the three Hebrew letters go in, and T, R and Y still stay out. For "aB1-c" the result is a and c both before and after, because those two pass the old test, which I keep as it is, and nothing else there is a caseless letter.

The tempting short fix is to turn the check round and accept any letter that is not uppercase. That would also let in titlecase digraphs and modifier letters, which have nothing to do with this problem and could appear in the character list of a cased language. Dropping the case check altogether is worse, since it would bring every capital in, including those of a directive name when a whole line is passed. So I add one explicit alternative to the existing test: the character's category is OtherLetter.

Letters alone are not enough for all of these scripts. In Hindi the syllable कि is two characters, the letter क and the vowel sign ि, and the sign is a spacing combining mark for which char.IsLetter is false. An alphabet with only the consonants could not spell most words. Arabic and Hebrew points are non-spacing marks and fall in the same gap. With the new lines कि yields both characters, where the present ones yield neither.

Accepting marks everywhere would alter cased languages, though. A Latin character list that spells an accented letter as e followed by a combining acute gives just e now, and that should remain so. I therefore look over the characters once first and keep marks only when at least one caseless letter is among them. I considered requiring a mark to follow directly after such a letter, but a character list is probably ordered by frequency rather than spelled as words, so the neighbour of a mark says nothing about it. The decision is made per call, so a line that holds only marks adds nothing.

One small corner concerns the ordinal signs ª and º. Newer Unicode tables file them as OtherLetter, so on a runtime that uses those tables they count as letters without case and are kept if a grammar lists them. That follows from the rule itself, and I see no reason to carve out an exception. Characters outside the basic plane arrive as surrogate halves, whose category is neither a letter nor a mark, so they are still skipped.

The signature of FillAlphabetCore and its handling of a null array stay, and the order in which characters are added is still the order in which they come. The callers I know of load English word lists and Latin-1 text such as café, whose ordinary lowercase letters take the same path as today. The comment on FillAlphabetFromLine speaks only of lowercase letters and would become false, so it has to be reworded, and the summary at the top of the file should say which characters are picked. UnicodeCategory needs System.Globalization imported.

A test should pin down four things: a Hebrew list gives its letters and no capitals from the same line, a Hindi list gives both letters and vowel signs, "aB1-c" still gives exactly a and c, and a Latin list with a combining acute still leaves the accent out. A small subclass can feed FillAlphabetFromLine directly, which avoids depending on how the grammar reader finds its characters. How the suggestion code uses a larger alphabet still has to be checked, but it probably just iterates over it.

@@ -1,10 +1,12 @@
 /*
  * Adapts the ISpell loader to OpenOffice-style dictionaries by plugging in a different
  * decompressor. It takes the text encoding from the grammar file. It builds the alphabet from the
- * grammar file's characters, and the separate alphabet path is hidden from designers. Constructing
+ * grammar file's lowercase letters and, for scripts without case, from their letters and combining
+ * marks. The separate alphabet path is hidden from designers. Constructing
  * with paths or changing GrammarPath re-reads the encoding, so later loads decode with it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DevExpress.Data.Utils;
@@ -60,13 +62,32 @@
 		}
 		protected override void FillAlphabetCore(char[] chars) {
 			if(chars != null) {
+				bool keepMarks = ContainsCaselessLetter(chars);
 				for(int i = 0; i < chars.Length; i++) {
-					// Only lowercase letters are kept. For example, from "aB1-c" the alphabet gets
-					// 'a' and 'c'.
-					if(char.IsLetter(chars[i]) && char.IsLower(chars[i]))
+					// Lowercase letters and letters of scripts without case are kept. For example,
+					// from "aB1-c" the alphabet gets 'a' and 'c', and from a Hebrew line it gets
+					// every letter. Combining marks are kept only next to caseless letters.
+					bool isLowerLetter = char.IsLetter(chars[i]) && char.IsLower(chars[i]);
+					if(isLowerLetter || IsCaselessLetter(chars[i]) || (keepMarks && IsCombiningMark(chars[i])))
 						Alphabet.Add(chars[i]);
 				}
 			}
+		}
+		static bool ContainsCaselessLetter(char[] chars) {
+			for(int i = 0; i < chars.Length; i++) {
+				if(IsCaselessLetter(chars[i]))
+					return true;
+			}
+			return false;
+		}
+		// Letters of scripts such as Hebrew, Arabic or Devanagari are neither upper nor lower case.
+		static bool IsCaselessLetter(char ch) {
+			return char.GetUnicodeCategory(ch) == UnicodeCategory.OtherLetter;
+		}
+		// Vowel signs and points are separate characters that char.IsLetter rejects.
+		static bool IsCombiningMark(char ch) {
+			UnicodeCategory category = char.GetUnicodeCategory(ch);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
 		}
 		/// <summary>
 		/// Unlike the base version, this reads the encoding from the grammar stream before
@@ -82,7 +103,8 @@
 			}
 		}
 		protected internal override void FillAlphabetFromLine(string line) {
-			// The line's lowercase letters are added to the current alphabet without clearing it.
+			// The line's lowercase and caseless letters, with the marks of the latter, are added to
+			// the current alphabet without clearing it. Uppercase letters are skipped.
 			FillAlphabetCore(line.ToCharArray());
 		}
 	}
